The lives readout repeats itself in ways that make it awkward to change safely. The code that writes the lives count appears twice, the hour, minute and second texts are assigned field by field in two places, and the choice between countdown and idle is spread over two branches that do the same thing, one behind a long five-part condition. Each piece of display behaviour should be stated once, and the rule for when the countdown appears should be readable on its own. Nothing the player sees may change, in either the single-text or the split layout.

The component does three small jobs: it writes the lives count, it decides each frame whether the countdown or the idle state is due, and it fills in the hour, minute and second texts. Each of those jobs is currently spelled out more than once or smeared across branches, so a maintainer who wants to alter one has to find every copy first. None of it is wrong today; the weakness is that the copies can drift apart.

The count is the plainest case. OnEnable clears m_lifeReplenished and then, if m_livesText is assigned, writes GetNumLives() into it. HandleLifeReplenished contains exactly the same guarded assignment and then sets m_lifeReplenished. If someone adds a prefix to the count in one of them, the readout looks different depending on whether it was just enabled or just received a life. I want one method, ShowLivesCount, that owns both the null check and the text, with the two callers keeping only what is special to them, which is how they treat the flag.

The decision in Update is the harder thing to read. The first branch tests for zero lives and calls DisplayTimer. The second tests m_alwaysShow, a positive time until the next life, at most one life, no replenish since enabling, and lives below maxReplenishLives, and then calls DisplayTimer with the same argument. Two branches with identical bodies are really one question with a compound answer, and the comments around them exist mostly to explain that. I move the question into ShouldShowTimer, so that Update reads as a plain choice between countdown and idle.

I considered simply joining the two conditions with an or inside Update. That removes the duplicate body, but it leaves an even longer expression in the middle of the frame logic. A predicate with early returns lets each rule stand next to its own comment: zero lives always chooses the countdown, the optional countdown needs m_alwaysShow and a running timer, and after that come the limits on lives and the replenish flag.

The order of those checks deserves care. Today the decision asks GetTimeMillUntilNextLife only when lives are not zero and m_alwaysShow is set, and it asks before the flag and the life limits are examined. It would be tempting to test the flag first and skip the call, but the lives manager may do some work of its own when asked, and I have no reason to gamble on that in a tidy-up. So the predicate returns early when m_alwaysShow is off or the time is not above zero, and only then looks at the lives and the flag. The calls made for the decision stay the same and in the same order.

Take one life left, m_alwaysShow on, 125000 ms to go, a cap of 5 and no replenish yet. Under the present conditions the zero test fails, every part of the second condition holds, and DisplayTimer runs. Under the new predicate the zero test does not return, the m_alwaysShow and time check does not return false, and the final expression is true because 1 is at most 1, the flag is clear and 1 is below 5. DisplayTimer runs again. Change only the cap to 1 and the present second condition fails on its last part, which leads to the idle state; the new final expression is false for the same reason and the result is idle too.

The cap is also checked at the top of DisplayTimer, which looks like another duplicate, but it is not one I can drop from either side. Without it in the predicate, the case above with a cap of 1 would enter DisplayTimer, find its guard false and draw nothing, where today the fill is reset and the split texts go to dashes. Without it in DisplayTimer, zero lives with a cap of zero would start drawing a countdown where nothing is drawn now. Both checks therefore stay, and the predicate does not claim that a countdown will be drawn, only that the countdown is the chosen state.

The split layout is the third repetition. The idle state sets m_hours, m_minutes and m_seconds to a dash one after another, and the countdown sets the same three to formatted numbers. A small SetTimeFields method taking three strings covers both. It takes strings and not numbers because the idle state has no number to show and because the padding belongs to the countdown: only the seconds are formatted with two digits there, and that choice should stay visible under the comment which explains it.

With 0 hours, 2 minutes and 5 seconds, the present assignments produce "0", "2" and "05". The new call passes hours.ToString(), minutes.ToString() and seconds.ToString("00"), so the fields receive the same three strings. In the idle state all three arguments are "-", as they are today. The null check on m_livesText remains with the callers, since each of them already uses it to tell the two layouts apart, and folding it into the helper would hide that choice.

I leave the splitting of milliseconds into units and the single-text formatting alone. They occur once each, so they do not belong to this problem, and rewriting arithmetic in the same step would make it harder to be sure that the display is unchanged.

Nothing outside the component should need to follow. The new methods are private by default like their neighbours, the serialized fields keep their names, so the references assigned in scenes and prefabs still bind, and the event handler keeps its signature. The local lives count in Update goes away because only the decision used it.

A test would do best to pin the decision. Zero lives with m_alwaysShow off must choose the countdown; one life must choose it only with m_alwaysShow on, time above zero, no replenish since enabling and a cap above one; two lives must always be idle. Beyond that, it is worth checking that the count appears both on enabling and on a replenish, and that the split layout shows three dashes when idle and pads only the seconds when counting.

@@ -61,6 +61,16 @@
 	{
 		base.OnEnable();
 		m_lifeReplenished = false;
+		ShowLivesCount();
+	}
+
+
+
+	/// <summary>
+	/// Writes the current lives count to the single text; the split layout has no place for it.
+	/// </summary>
+	void ShowLivesCount()
+	{
 		if(m_livesText != null)
 		{
 			m_livesText.text = MonoSingleton<LivesManager>.Instance.GetNumLives().ToString();
@@ -71,10 +81,7 @@
 
 	void HandleLifeReplenished()
 	{
-		if(m_livesText != null)
-		{
-			m_livesText.text = MonoSingleton<LivesManager>.Instance.GetNumLives().ToString();
-		}
+		ShowLivesCount();
 		m_lifeReplenished = true;
 	}
 
@@ -85,18 +92,9 @@
 		base.Update();
 
 		TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
-		int numLivesRemaining = MonoSingleton<LivesManager>.Instance.GetNumLives();
 
-		// With zero lives the timer branch is always taken, whatever m_alwaysShow says.
-		if(numLivesRemaining == 0)
+		if(ShouldShowTimer(settings))
 		{
-			DisplayTimer(settings);
-		}
-		else if(m_alwaysShow && MonoSingleton<LivesManager>.Instance.GetTimeMillUntilNextLife() > 0 && numLivesRemaining <= 1 && !m_lifeReplenished &&
-			   numLivesRemaining < settings.livesSettings.maxReplenishLives)
-		{
-			// Reached only with m_alwaysShow set, a timer still running, at most one life left, no
-			// replenish since enabling, and lives below the replenish cap.
 			DisplayTimer(settings);
 		}
 		else
@@ -105,11 +103,48 @@
 			m_fill.localPosition = Vector3.zero;
 			if(m_livesText == null)
 			{
-				m_hours.text = "-";
-				m_minutes.text = "-";
-				m_seconds.text = "-";
+				SetTimeFields("-", "-", "-");
 			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// Decides whether this frame belongs to the countdown rather than the idle state.
+	/// </summary>
+	bool ShouldShowTimer(TensGameSettings settings)
+	{
+		LivesManager livesManager = MonoSingleton<LivesManager>.Instance;
+		int numLivesRemaining = livesManager.GetNumLives();
+
+		// With zero lives the countdown is always chosen, whatever m_alwaysShow says.
+		if(numLivesRemaining == 0)
+		{
+			return true;
+		}
+
+		// With lives left the countdown is optional, and it needs a timer still running.
+		if(!m_alwaysShow || livesManager.GetTimeMillUntilNextLife() <= 0)
+		{
+			return false;
+		}
+
+		// It also needs at most one life left, no replenish since enabling, and lives below the cap.
+		return numLivesRemaining <= 1 && !m_lifeReplenished &&
+			   numLivesRemaining < settings.livesSettings.maxReplenishLives;
+	}
+
+
+
+	/// <summary>
+	/// Fills the three texts of the split layout; call it only when m_livesText is not assigned.
+	/// </summary>
+	void SetTimeFields(string hours, string minutes, string seconds)
+	{
+		m_hours.text = hours;
+		m_minutes.text = minutes;
+		m_seconds.text = seconds;
 	}
 
 
@@ -145,9 +180,7 @@
 			else
 			{
 				// The split layout pads only the seconds field to two digits.
-				m_hours.text = hours.ToString();
-				m_minutes.text = minutes.ToString();
-				m_seconds.text = seconds.ToString("00");
+				SetTimeFields(hours.ToString(), minutes.ToString(), seconds.ToString("00"));
 			}
 		}
 	}
